The order-by-mail test only ever enters plain letters for the buyer's last name and city. Nothing shows that an ampersand, angle brackets, an apostrophe or accents survive into the printed order form's XML. Cover such buyers too, keeping the current case and every existing check.

The order-by-mail test types one fixed last name and the city Lyon into Ed_LastName and Ed_City, then reads the same two values back through the parameter helper, which selects a Parameter element from an XML document and returns its InnerText. Both inputs are plain ASCII letters, so they look the same whether or not the text is escaped on its way into the report. The checks therefore say nothing about the characters that matter most in XML.

Those characters are ordinary in what a buyer types: a family business has an ampersand, and many French towns have an apostrophe or an accent. With "Père & Fils" as last name, a report that pastes the field in raw yields XML that cannot be parsed, while an escaped one gives back "Père & Fils" exactly. Today the single input Lyon passes in both situations. With the wider inputs, the raw variant fails the test and the escaped one passes. A name such as "<Atelier>" covers the other markup characters: unescaped, it would be taken for an element rather than text.

I turn the existing test into a theory with the last name and city as arguments, instead of writing a second test. The form handling, the preview capture and the price and payment checks apply equally to every buyer, and a copy would only duplicate them. The current pair stays as the first case, so nothing checked now is lost, and the method keeps its name. The price and the payment sentence are still compared for each case, with the same radio button selected.

The expected values are the arguments themselves, so the test pins down a round trip and does not prescribe how the escaping is written in the XML. I have not established that the order form already handles all of these inputs; it probably does, but if a case fails, the report's XML is the thing to look at, not the test. The order form is opened anew from the menu in each case and both fields are overwritten, so one case should not leak into the next.

@@ -46,16 +46,22 @@
       });
     }
 
-    [Fact]
-    public void OrderByMail_PrintsTheBuyerThePaymentAndThePrice()
+    // The buyer's details travel to the preview as XML. Besides a plain buyer, the cases hold the
+    // characters XML reserves and accented letters: each must come back exactly as typed, which
+    // fails if a field is written into the report without being escaped.
+    [Theory]
+    [InlineData("Durand", "Lyon")]
+    [InlineData("Père & Fils", "L'Haÿ-les-Roses")]
+    [InlineData("<Atelier>", "Saint-Étienne \"Centre\"")]
+    public void OrderByMail_PrintsTheBuyerThePaymentAndThePrice(string lastName, string city)
     {
       App.Run(() =>
       {
         string report = null, xml = null;
         Ui.WhenOpened<CommonForm.RegistrationOrder>(f =>
         {
-          Ui.Field<TextBox>(f, "Ed_LastName").Text = "Durand";
-          Ui.Field<TextBox>(f, "Ed_City").Text = "Lyon";
+          Ui.Field<TextBox>(f, "Ed_LastName").Text = lastName;
+          Ui.Field<TextBox>(f, "Ed_City").Text = city;
           Ui.Field<RadioButton>(f, "Check_MeansOfPayment2").Checked = true;
           // Nested so the preview opened by Btn_PrintOrder is caught while the order form is still
           // open; the preview's report name and XML are copied out before it closes.
@@ -71,8 +77,9 @@
         // Selects the Parameter element whose name attribute matches; a missing one makes
         // SelectSingleNode return null and InnerText throw, which fails the test.
         Func<string, string> parameter = n => doc.SelectSingleNode("/Reports/Report/Parameter[@name='" + n + "']").InnerText;
-        Assert.Equal("Durand", parameter("LastName"));
-        Assert.Equal("Lyon", parameter("City"));
+        // InnerText undoes the XML escaping, so the typed text itself is what is expected.
+        Assert.Equal(lastName, parameter("LastName"));
+        Assert.Equal(city, parameter("City"));
         Assert.Equal(SharewareLib.Data.Price, parameter("Price"));
         Assert.Equal("Je paye " + SharewareLib.Data.Price + " par mandat-cash", parameter("MeansOfPayment"));
       });
